The add/edit asset view offers its extra text and number fields only as separately numbered properties. Code that wants to treat them alike, for example to check whether any is filled in or to compare the entered values with earlier ones, has to spell out every slot by hand, and one forgotten or swapped number goes unnoticed. I'd like presenters to be able to read all extra text values, and all extra number values, in slot order in one go. Empty number fields must stay distinguishable from zero, and existing forms and presenters must keep working without changes.

The view contract exposes the extra fields as individual properties: KolumnaString1, KolumnaString2 and so on for text, and KolumnaFloat1 up to KolumnaFloat10 for numbers. Each is a plain get/set property, and nothing in the contract ties the members of a family together. A consumer that wants one particular slot is well served. A consumer that wants to apply the same rule to every slot is not, because it has to write the whole list of names itself.

That gap matters because the view is there for presenters that listen to PropertyChanged and react to what the user enters. A natural reaction is a question about the fields as a group: is anything filled in, or does anything differ from what was there before? Today each such question repeats ten property names for text and ten for numbers. If one copy reads slot 6 twice and never slot 7, it still compiles, and the mistake shows only when somebody happens to use slot 7.

The obvious place for a group read would be a new member on IOknoDodajEdytujAktywoView. I don't want that, because FormDodajEdytujAktywo implements the interface and would stop compiling until it gained the member too. A default body on the interface member would avoid that, but it depends on a language version and runtime that I would first have to check for this program. Extension methods on the interface give the same call syntax, leave the contract untouched and work for any implementer, so I put them in a static class right beside the interface, in the same namespace.

I add two methods, PobierzKolumnyString and PobierzKolumnyFloat, rather than one mixed result. The families have different types, string and decimal?, and merging them would force callers to deal in object and cast back. Each method lists its ten properties once, in numeric order, and returns an array. I prefer the written-out list to reflection over the names: the compiler checks it, and it cannot fall into sorting KolumnaString10 between KolumnaString1 and KolumnaString2.

Take a view where KolumnaString3 is "abc" and KolumnaString10 is "xyz". At present a caller gets those values only by naming both properties. With the new method, PobierzKolumnyString returns ten entries, with "abc" at index 2 and "xyz" at index 9. For numbers, if KolumnaFloat1 is 0 and KolumnaFloat2 is null, PobierzKolumnyFloat returns 0 at index 0 and null at index 1. The existing remark that readers must handle null therefore applies to the array entries too, and I extend it to say so.

Two details could trip a caller, so the comments spell them out. Slots are numbered from 1 while array positions start at 0, so slot n sits at index n - 1. The array is also a copy taken at the moment of the call: writing into it does not change the form, and later typing does not change the array. For comparing earlier and current values, that copy is exactly what is needed. I leave out a matching bulk write, because setting many fields at once probably raises a run of PropertyChanged notifications, and how presenters should cope with that is a separate question.

Text entries are handed over exactly as the view returns them. I don't turn null into an empty string or the reverse, since the contract says nothing about which of the two an untouched text field gives, and hiding the difference here would make the group read disagree with the single properties. The existing properties keep their names, types and accessors, so Aktywo.UtworzInstancje and OknoDodajAktywoPrezenter, which both work against this interface, are unaffected.

A test can use a simple fake view with a distinct value in every slot and assert both complete arrays, which catches a skipped, doubled or swapped slot. It should also pin a null beside a zero in the number array, and check that changing an array entry leaves the view's property as it was. Should a further slot ever be introduced, the matching list has to grow with it, and the class comment says so.

@@ -4,7 +4,8 @@
  * Declares what a presenter needs to drive an add/edit form. The presenter pushes option lists
  * such as DostepneWaluty and DostepneOsobyWGrupie, reads and writes the entered values, and
  * toggles PrzyciskOKAktywny. Implementers also raise PropertyChanged, which a presenter can listen
- * to in order to react to edits.
+ * to in order to react to edits. The extension class below the interface reads the numbered
+ * KolumnaString and KolumnaFloat slots as arrays, for code that treats all slots alike.
  */
 using DralaVel.FinanseDomowe2.DAL.Encje;
 
@@ -38,6 +39,10 @@
         /// </summary>
         int IdOsoba { get; }
 
+        /// <summary>
+        /// First of the numbered text slots. To read all of them in slot order use
+        /// <see cref="OknoDodajEdytujAktywoViewRozszerzenia.PobierzKolumnyString"/>.
+        /// </summary>
         string KolumnaString1 { get; set; }
 
         string KolumnaString2 { get; set; }
@@ -60,7 +65,8 @@
 
 
         /// <summary>
-        /// Each KolumnaFloat slot is decimal?, so code reading these values must handle null.
+        /// Each KolumnaFloat slot is decimal?, so code reading these values must handle null. The same
+        /// goes for <see cref="OknoDodajEdytujAktywoViewRozszerzenia.PobierzKolumnyFloat"/>.
         /// </summary>
         decimal? KolumnaFloat1 { get; set; }
 
@@ -85,4 +91,45 @@
 
         bool PrzyciskOKAktywny { get; set; }
     }
+
+    /// <summary>
+    /// Reads the numbered slots as a group. Slot n is at index n - 1, and each array is a copy, so
+    /// writing to it does not change the view. A slot added to the view must be added here too.
+    /// </summary>
+    public static class OknoDodajEdytujAktywoViewRozszerzenia
+    {
+        public static string[] PobierzKolumnyString(this IOknoDodajEdytujAktywoView widok)
+        {
+            return new string[]
+            {
+                widok.KolumnaString1,
+                widok.KolumnaString2,
+                widok.KolumnaString3,
+                widok.KolumnaString4,
+                widok.KolumnaString5,
+                widok.KolumnaString6,
+                widok.KolumnaString7,
+                widok.KolumnaString8,
+                widok.KolumnaString9,
+                widok.KolumnaString10
+            };
+        }
+
+        public static decimal?[] PobierzKolumnyFloat(this IOknoDodajEdytujAktywoView widok)
+        {
+            return new decimal?[]
+            {
+                widok.KolumnaFloat1,
+                widok.KolumnaFloat2,
+                widok.KolumnaFloat3,
+                widok.KolumnaFloat4,
+                widok.KolumnaFloat5,
+                widok.KolumnaFloat6,
+                widok.KolumnaFloat7,
+                widok.KolumnaFloat8,
+                widok.KolumnaFloat9,
+                widok.KolumnaFloat10
+            };
+        }
+    }
 }
